Clearing tables needs to work for groups and stop leaving stale update entries behind. Today `Clear(tableName)` handles one name and saves the metadata and forces a collection on every call, so dropping many tables repeats that work each time. Neither `Clear` overload discards changes already recorded for the next `Update` event, so `EndUpdate` can announce tables that are gone. Callers should be able to call `ClearTables(names)` for a list, refused whole if any name is null or empty, and `ClearQueries()` for all defined queries and joins while base tables stay. Cleared tables must no longer be announced by a later update.

`Clear(string tableName)` does one table from start to finish. It removes the table from `_meta`, calls `_meta.Save()`, calls `GC.Collect()`, deletes the column files under `_dataPath`, and then takes the name out of `AllTables` and the three typed dictionaries. That is fine for a single name. A caller who wants to drop a group has to loop, and each turn of the loop pays for another save and another forced collection.

The second problem concerns the two lists `_changedTables` and `_newTables`. They hold names that have been recorded but not yet announced by the `Update` event. Neither `Clear()` nor `Clear(string)` touches them. `EndUpdate` sets `_suppressUpdate` to false and calls `FireUpdate()`, so whatever is still in the lists at that moment is announced, including tables cleared since `BeginUpdate`. A handler that then looks such a name up probably finds nothing.

A concrete case makes this clear. Suppose updates are suppressed and `_changedTables` holds "sales", "stock", "sales", while `_newTables` is empty. With the present code, `Clear("sales")` leaves all three entries in place, and the event fired by `EndUpdate` reports "sales" although its files and definitions are gone. With the new code the list is just "stock" after the call, and only "stock" is reported.

The two problems belong together because a group clear would make the second one worse: one call could leave many dead names waiting. So I want one private step that removes everything the workspace holds in memory about a table, and I want every way of clearing a named table to go through it. I call it `ForgetTable`. It drops the pending changes and then runs the dictionary removal that today sits at the end of `Clear(string)`. The body of that removal stays as it is.

The pending changes have to go even when `AllTables` does not hold the name. A table can probably be loaded and recorded as new without ever being defined through the workspace, and then the `ContainsKey` test on `AllTables` is false. For that reason `ForgetTable` calls `RemovePendingChanges` before that test and not inside it. The comment in `Clear(string)` about unknown names has to mention the pending changes as well.

There are two ways to take names out of the lists. Calling `RemoveAll` on them is the obvious one, but `NewTables` and `ChangedTables` are what `Update` handlers read. If they expose the lists directly, a handler that clears tables while enumerating one of them would fail with an `InvalidOperationException`, which does not happen today because clearing leaves the lists alone. I therefore assign a filtered copy to each field. An enumeration already under way continues over the old list, and later readers get the new one. `Clear()` follows the same rule and assigns two empty lists. Plain `Remove` would be wrong in any case, because it takes out only the first match and the example above has "sales" twice.

For the group operation I add `ClearTables(IEnumerable<string> tableNames)`. I considered a third overload of `Clear`, but a call that passes a literal null would then be ambiguous between `string` and `IEnumerable<string>` and would stop compiling. A separate name avoids that and leaves existing calls bound as they are. I know that the query factory calls `workspace.Clear(name + "_parent")`, and that call still gets the same metadata removal, save and file deletion as now.

`ClearTables` keeps the order of the single clear: metadata first, then the save, then the collection, then the files. The difference is that all names leave the metadata before one `_meta.Save()` and one `GC.Collect()`. For the input "a", "b", "a", a loop over the present `Clear(string)` saves three times and collects three times. The new method reduces the input to "a" and "b", saves once, collects once and deletes two sets of column files.

The names are copied into a list before anything is removed. A caller may well pass the keys of one of the dictionaries, and `ForgetTable` changes those dictionaries during the second loop. Without the copy, that loop would break on its own modification. `Distinct()` goes into the same statement, so repeated names cost nothing further on. An empty list returns before the metadata is saved, because there is nothing to do.

Null and empty names need care. `Path.Combine(_dataPath, "")` returns `_dataPath` itself, so an empty string in a computed list would point the file deletion at the work directory. A null name would only fail at `Path.Combine`, after the metadata has been saved without the other tables. I check the whole list up front and throw `ArgumentException`, so a bad list changes nothing. I leave `Clear(string)` as lenient as it is now, since its treatment of such names is existing behaviour and not part of this task.

If deleting the files of one table throws, the metadata no longer knows any of the listed tables. The tables already processed are fully forgotten, while the failing one and those after it still have their definitions. The single clear leaves the same state when its deletion throws. Calling `ClearTables` again with the same names is then reasonable, because unknown names already go through metadata removal today. I prefer this to collecting errors, which would give the group call different failure behaviour from the single one.

`ClearQueries()` covers the group that callers are most likely to want: all query and join results, with the loaded data kept. It joins the keys of `Queries` and `JoinQueries` and passes them to `ClearTables`. One name can be registered both as a base table and as a query, and since the column path is built from the name alone, both would share the same files. The method skips any name that `BaseTables` holds, because keeping base data matters more than dropping one result. It also covers only what is defined in this workspace object, and its documentation comment says so.

Two comments stop being accurate and must follow the code. The one in `EndUpdate` says that changes recorded while suppressed are reported by the single event, which no longer holds for tables cleared in between. The one above `FireUpdate` says the lists are cleared only after the event fires, and now clearing tables can also empty them. I also put a short comment on the two fields, so that someone adding another way of removing tables knows that the pending entries need the same treatment.

Tests should pin down the pending entries first: record changes under `BeginUpdate`, clear one table, call `EndUpdate`, and check which names the handler sees, including a name recorded twice. The same test with `Clear()` should see no names from before the call. For `ClearTables`, I would check a list with a repeated name, a live key collection as input, an empty list, and a list containing an empty string, which must leave every table in place. For `ClearQueries`, a workspace with a base table, a query, a join and one name shared between a base table and a query should keep the base table and the shared name, and lose the rest.

@@ -111,7 +111,8 @@
         }
 #endif
         /// <summary>
-        /// Clear the whole workspace.
+        /// Clear the whole workspace. Changes recorded for its tables but not yet reported are
+        /// discarded with them.
         /// </summary>
         public void Clear()
         {
@@ -129,6 +130,11 @@
             Queries.Clear();
             JoinQueries.Clear();
             AllTables.Clear();
+
+            // Every pending change names a table that is gone now. New lists are assigned for the
+            // reason given in RemovePendingChanges.
+            _changedTables = new List<string>();
+            _newTables = new List<string>();
         }
         /// <summary>
         /// Clear the specified table.
@@ -136,13 +142,24 @@
         /// <param name="tableName">The table name.</param>
         public void Clear(string tableName)
         {
-            // An unknown name still goes through metadata removal and file deletion; the in-memory
-            // dictionaries change only if AllTables holds the name.
+            // An unknown name still goes through metadata removal, file deletion and the removal of
+            // pending changes; the in-memory dictionaries change only if AllTables holds the name.
             CheckInit();
             _meta.RemoveTable(tableName);
             _meta.Save();
             GC.Collect();
             Utils.DeleteColumns(System.IO.Path.Combine(_dataPath, tableName), false);
+            ForgetTable(tableName);
+        }
+        /// <summary>
+        /// Removes what the workspace holds in memory about a table: the changes not yet reported
+        /// for it and its definitions. Metadata and column files are left to the caller.
+        /// </summary>
+        private void ForgetTable(string tableName)
+        {
+            // Done for every name, because a table can have pending changes without being defined
+            // in AllTables.
+            RemovePendingChanges(tableName);
 
             // AllTables holds every defined name, so a miss there means none of the typed
             // dictionaries holds it either.
@@ -164,6 +181,67 @@
             }
         }
         /// <summary>
+        /// Clear several tables or queries in one operation.
+        /// </summary>
+        /// <param name="tableNames">The names to clear. A repeated name is cleared once, and an unknown name is accepted.</param>
+        /// <remarks>
+        /// The metadata is saved once for the whole list. If the list contains a null or empty
+        /// name, an ArgumentException is thrown and nothing is cleared.
+        /// </remarks>
+        public void ClearTables(IEnumerable<string> tableNames)
+        {
+            CheckInit();
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            // Copied first, because the caller may pass the live keys of a dictionary that
+            // ForgetTable modifies below.
+            var names = tableNames.Distinct().ToList();
+
+            // An empty name would combine to the work directory itself, so the whole list is
+            // checked before anything is removed.
+            if (names.Any(n => String.IsNullOrEmpty(n)))
+            {
+                throw new ArgumentException("Table names must not be null or empty.", "tableNames");
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Same order as for a single table: the saved metadata never refers to files that are
+            // gone. One save and one collection serve all the names.
+            foreach (var name in names)
+            {
+                _meta.RemoveTable(name);
+            }
+            _meta.Save();
+            GC.Collect();
+
+            // Each table is forgotten right after its files are deleted, so if a deletion throws,
+            // the remaining tables are still defined and the call can be repeated.
+            foreach (var name in names)
+            {
+                Utils.DeleteColumns(System.IO.Path.Combine(_dataPath, name), false);
+                ForgetTable(name);
+            }
+        }
+        /// <summary>
+        /// Clear all queries and joins defined in this workspace and keep the base tables.
+        /// </summary>
+        /// <remarks>A name that is also defined as a base table is kept.</remarks>
+        public void ClearQueries()
+        {
+            CheckInit();
+            // Column files are located by name alone, so clearing a query that shares its name
+            // with a base table would delete the data of that base table.
+            ClearTables(Queries.Keys
+                .Concat(JoinQueries.Keys)
+                .Where(n => !BaseTables.ContainsKey(n)));
+        }
+        /// <summary>
         /// Save the workspace.
         /// </summary>
         /// <remarks>This method is available only when autosave is false.</remarks>
@@ -396,6 +474,8 @@
         }
 #endif
         internal Dictionary<string, Table> AllTables;
+        // Names recorded but not yet reported by the Update event. Whatever clears a table must
+        // also drop its entries here, or the next event announces a table that is gone.
         private List<string> _changedTables;
         private List<string> _newTables;
 
@@ -415,7 +495,8 @@
 #if REPEATED_MEMBER
         public void EndUpdate()
         {
-            // Changes recorded while suppressed are reported at once by this single event.
+            // Changes recorded while suppressed are reported at once by this single event, except
+            // those of tables that were cleared in the meantime.
             _suppressUpdate = false;
             FireUpdate();
         }
@@ -470,7 +551,20 @@
 #endif
 
         /// <summary>
-        /// The lists are cleared only after the event fires, so handlers can read NewTables and
+        /// Drops all changes recorded for a table that have not been reported yet.
+        /// </summary>
+        private void RemovePendingChanges(string tableName)
+        {
+            // The lists are replaced, not modified, because an Update handler may clear tables
+            // while it is still enumerating NewTables or ChangedTables. A name can occur more than
+            // once, so every match is dropped.
+            _changedTables = _changedTables.Where(t => t != tableName).ToList();
+            _newTables = _newTables.Where(t => t != tableName).ToList();
+        }
+
+        /// <summary>
+        /// Reports the pending changes; clearing tables may have dropped some of them before. The
+        /// lists are emptied here only after the event fires, so handlers can read NewTables and
         /// ChangedTables; nothing fires when both are empty.
         /// </summary>
 #if REPEATED_MEMBER
